In the person card, once the employee text has been shown as "Third party", it stays that way even when the person's value changes or the card is given another person. The label should keep following the current person's value, still showing "Third party" where it applies, so that nobody is described wrongly.

The employee label gets its text from a binding on IsEmployeeForDisplay, and a PropertyChanged handler then turns the raw "ThirdParty" into "Third party" by assigning label.Text. Label.Text binds one way by default, and in Xamarin.Forms an ordinary assignment to a one-way bound property discards the binding. So the first rewrite disconnects the label from its item, and nothing updates it afterwards.

Take a label that first receives "ThirdParty" and later should show "Employee". Today the first value becomes "Third party", the binding goes with it, and "Employee" never arrives. With the rewrite made in a way that leaves the binding alone, the first value still reads "Third party" and the second replaces it. A label that only ever gets "Employee" behaves the same either way, because the comparison never matches. The cell serves as a list's item template, so a recycled cell can probably hit this as well as an item whose value changes in place; whether that list recycles cells still has to be checked.

SetValueFromRenderer on IElementController exists for this situation: it writes a bindable property's value without breaking the binding. A value converter on the binding is the obvious alternative, but it would receive the source value before it becomes label text. If that property is an enum and not a string, a plain string comparison there would miss it, while the handler already sees the final text. Setting the binding again after each rewrite would push "ThirdParty" back in and trigger the handler once more, so I rule that out.

The write still raises PropertyChanged for Text, and "Third party" does not equal "ThirdParty", so the handler stops after one rewrite as before. A test should bind one cell to an item with "ThirdParty", check the readable text, then switch the binding context to an item with another value and expect that value. It should also change the property on the same item with change notification, and go back to "ThirdParty" to confirm the rewrite happens again.

@@ -67,7 +67,8 @@
             };
             EmplThirdLabel.SetBinding(Label.TextProperty, new Binding("IsEmployeeForDisplay"));
             // The handler fires on every property change of this label and acts only once Text has
-            // been written.
+            // been written. It must leave the binding above in place, because the label has to
+            // follow later values of the item and of any other item this cell is given.
             EmplThirdLabel.PropertyChanged += EmplThirdLabel_PropertyChanged;
 
             ImageButton deleteButton = new ImageButton();
@@ -190,7 +191,11 @@
                 {
                     if (label.Text == "ThirdParty")
                     {
-                        label.Text = "Third party";
+                        // Assigning label.Text would discard the one-way binding and freeze the
+                        // label on this text. SetValueFromRenderer writes the value and keeps the
+                        // binding alive.
+                        IElementController controller = label;
+                        controller.SetValueFromRenderer(Label.TextProperty, "Third party");
                     }
                 }
             }
